The text form of an enabled retention policy always gives its expiry in days, even when the policy's period is set in another interval. Since policies can delete mail, a wrong unit misleads anyone checking what will expire. The text should name the interval the policy really uses and say so plainly when the interval is unknown. Day-based policies and disabled ones should read as they do today.

The enabled branch of ToString formats Period and follows it with the literal word "days". PeriodInterval, which says what that number counts, never reaches the format string, and the comment above the call admits as much. So the number is right and its unit is right only by luck. A policy with Period 6 and a monthly interval reads as "exp: 6 days", which understates how long messages are kept by a factor of about thirty. With Delete printed in the same text, that is the wrong detail to get wrong.

I want the unit to come from the interval value itself. A switch with one case per interval would be explicit, but it would repeat the enum's member list here and fall out of step when an interval is added. Deriving the word from the member name avoids that. I lower-case it with the invariant culture, so that a Turkish locale, for example, does not alter the letters, and append an "s" only when the name does not already end in one. That way a member called Day and one called Days both give "days". The member names still have to be checked against this rule; a name such as Daily would read badly, though I expect plain unit names.

Two values have no unit to show. Unknown is a real member of the enum, and turning it into "unknowns" would be silly, while keeping "days" would repeat the present mistake. A C# enum variable can also hold a number that matches no member, and its ToString then gives digits, so a value of 42 would come out as "42s". Both cases therefore print the number followed by "(unknown interval)". With Period 30 and Unknown, today's text has "exp: 30 days"; the new text has "exp: 30 (unknown interval)".

For an enabled policy named Archive with Order 2, Period 6, Delete true and an interval member named Months, the present result is "Archive" in quotes followed by (order: 2, exp: 6 days, delete: True). The new result differs only in "exp: 6 months". With Days the text stays exactly as it is. I keep the plural for a period of one, so "1 days" remains: it is clumsy but not misleading, and changing it would alter the text of day-based policies that are already correct. The disabled branch shows no period and needs nothing.

Any code that parses this text would notice the new wording, which is probably not a concern for a descriptive string, but is worth a quick search. The work only reads Period and PeriodInterval, so the policy's own state is untouched. A test should pin the full text for a day interval, for one other interval, for Unknown and for an undefined numeric value, plus the disabled text. Running the non-day case under a Turkish culture would also guard the lower-casing.

@@ -147,14 +147,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the period together with the unit given by the period interval.
+		/// </summary>
+		/// <returns>A string such as "30 days".</returns>
+		private string DescribePeriod()
+		{
+			// A value that matches no named interval has no unit to show, so it is treated like Unknown.
+			if (PeriodInterval == PeriodInterval.Unknown || !Enum.IsDefined(typeof(PeriodInterval), PeriodInterval)) {
+				return String.Format("{0} (unknown interval)", Period);
+			}
+
+			// The unit follows the interval's name, so new intervals need no change here.
+			string unit = PeriodInterval.ToString().ToLowerInvariant();
+			if (!unit.EndsWith("s", StringComparison.Ordinal)) {
+				unit += "s";
+			}
+			return String.Format("{0} {1}", Period, unit);
+		}
+		
+		/// <summary>
 		/// Returns a string representation of this retention policy.
 		/// </summary>
 		/// <returns>A string representing the retention policy.</returns>
 		public override string ToString()
 		{
 			if (Enabled) {
-				// The text always says "days", whatever PeriodInterval is set to.
-				return String.Format(@"""{0}"" (order: {1}, exp: {2} days, delete: {3})", Name, Order, Period, Delete);
+				return String.Format(@"""{0}"" (order: {1}, exp: {2}, delete: {3})", Name, Order, DescribePeriod(), Delete);
 			} else {
 				return @"""" + Name + @""" (disabled)";
 			}
